When a station is asked for its inward frontiers, any sink platform that yields no auto signal silently drops out of the result. A route author cannot tell which platform is unusable, why, or where on the track to look.

Callers should be able to get, alongside the signals, the reason and stopping point for each sink platform that gives none. The reasons must make sense for a train entering from a sink: today they talk about reversing and name no platform. Existing calls must return the same signals in the same order, and the texts for reversing must stay unchanged.

InwardFrontiersOfStation goes through the station's tracks in key order, skips those that are null or have no sink, and asks InwardAutoSignalFromSinkPlatform for a signal on the rest. That method already produces an error text and a failure point, but the loop throws both away with discards. A null signal then simply fails the `sig != null` test, so a platform that cannot be used looks exactly like one that was never considered.

Passing the text on as it stands would not be enough. The sink walk ends in WalkToReverseAutoSignal, whose summary says outright that its messages are phrased for the reverse direction. A train coming in from a sink has not reversed, and "dead end behind the loco" describes nothing an author would recognise. None of those messages names a platform either, so a list of them for one station would be a row of near-identical sentences with no way to match them to tracks.

So two things have to change together: the station method needs a place to put the reasons, and the walk needs to know when it is being run for a platform. For the first I give InwardFrontiersOfStation an optional collection that it fills with pairs of error text and failure point. The route editor passes just a station and adds the result to its frontier set, and with the collection defaulting to null that call keeps compiling and gets the same list.

I considered putting the platform name in front of the existing text inside the station loop. That would be a smaller change, but it would give sentences such as a platform name followed by "after reversing", which still misleads, and anyone calling InwardAutoSignalFromSinkPlatform directly would keep the wrong wording. A second copy of the walk with its own texts would be worse, because the stopping rules would then have to be kept in step by hand. An optional platform argument on the one walk keeps the rules in a single place and varies only the words.

Inside the walk, four of the five messages share the same shape, so two small strings cover them: the phrase that says which leg is being walked, and the word for the direction. Without a platform they are "after reversing" and "reverse", which rebuild the present sentences character for character. The message for a missing opposite point does not fit that pattern, so it gets its own choice between the present text and one about the platform.

Take a station whose platform '2' has a sink, and whose inward track meets a switch with two onward connections before any signal. At present the walk sets "A switch diverts the route after reversing before any auto signal" plus the advice about the reverse direction, the loop discards it, and the result merely lacks an entry. With the new lines the result is the same, but a supplied collection receives one pair. Its text begins "A switch diverts the route inward from platform '2' before any auto signal" and advises a signal governing the inward direction, and its point is the switch where the walk stopped.

Now take platforms '1' and '3' that both lead to the same auto signal. The present condition adds that signal once, and the second platform is passed over because the list already contains it. That must not count as a problem, since platform '3' does have a signal. This is why I separate the null test from the duplicate test: only a null signal reports, and a repeat is quietly left out as it is today.

The failure point can be null. If a track claims to have a sink but no sink end point is found on it, no walk takes place and there is nothing to point at; the pair then carries the text alone. Whoever displays these has to allow for that, so the new summary on the method says so. A null station still returns an empty list and reports nothing, and tracks without a sink are still skipped without an entry, because they were never candidates for inward entry.

The one change that could be noticed without asking for the reasons is the wording that InwardAutoSignalFromSinkPlatform hands back when its walk fails. The route editor and the route controller both discard that text, so nothing they show should change. The comment in the station loop that says errors are discarded stops being true, and so does the walk's summary, so both need rewording.

A test should pin down that the signal list is identical with and without the collection, including order and the single entry for a shared signal. It should check that a platform stopped at a switch gives exactly one pair with its name and the switch point. It should also compare the reversing messages with their present text in full, since they are now assembled from pieces and a slip there would be easy to miss.

@@ -190,45 +190,65 @@
                 error = $"Platform '{platform.Name}' has no sink end point.";
                 return null;
             }
-            return WalkToReverseAutoSignal(platform, sink, out error, out failurePoint);
-        }
-
-        public static List<Semaphore> InwardFrontiersOfStation(Station station)
+            return WalkToReverseAutoSignal(platform, sink, out error, out failurePoint, platform);
+        }
+
+        /// <summary>
+        /// Collects the first inward auto signal of each sink platform of the station. When
+        /// problems is given, every sink platform without such a signal adds one entry to it: the
+        /// reason and the point where the walk stopped. That point is null when the platform turns
+        /// out to have no sink end point to start from.
+        /// </summary>
+        public static List<Semaphore> InwardFrontiersOfStation(
+            Station station, ICollection<(string Error, Point FailurePoint)> problems = null)
         {
             var result = new List<Semaphore>();
             if (station == null)
                 return result;
-            // Tracks are visited in key order, so the result follows that order. Platforms without
-            // a sink are skipped and their errors are discarded. A signal shared by several
-            // platforms is added only once.
+            // Tracks are visited in key order, so the result and the problems follow that order.
+            // Platforms without a sink are skipped and are not a problem. A signal shared by
+            // several platforms is added only once, and the repeat is not a problem either.
             foreach (var kvp in station.Tracks.OrderBy(p => p.Key))
             {
                 var track = kvp.Value;
                 if (track == null || !track.HasSink)
                     continue;
-                var sig = InwardAutoSignalFromSinkPlatform(track, out _, out _);
-                if (sig != null && !result.Contains(sig))
+                var sig = InwardAutoSignalFromSinkPlatform(track, out var error, out var failurePoint);
+                if (sig == null)
+                {
+                    problems?.Add((error, failurePoint));
+                    continue;
+                }
+                if (!result.Contains(sig))
                     result.Add(sig);
             }
             return result;
         }
 
         /// <summary>
-        /// Follows the same walk rules as FirstAutoSignalFromDepot, with messages phrased for the
-        /// reverse direction.
+        /// Follows the same walk rules as FirstAutoSignalFromDepot. The messages are phrased for
+        /// the reverse direction, or for entering inward from entryPlatform when that is given.
+        /// The platform affects only the wording, never where the walk goes.
         /// </summary>
         private static Semaphore WalkToReverseAutoSignal(Connection current, Point cameFrom,
-                                                         out string error, out Point failurePoint)
+                                                         out string error, out Point failurePoint,
+                                                         Track entryPlatform = null)
         {
             error = null;
             failurePoint = null;
+            string leg = entryPlatform == null
+                ? "after reversing"
+                : $"inward from platform '{entryPlatform.Name}'";
+            string direction = entryPlatform == null ? "reverse" : "inward";
             var visited = new HashSet<Connection>();
             while (current != null && visited.Add(current))
             {
                 var far = current.OppositePoint(cameFrom);
                 if (far == null)
                 {
-                    error = "Reverse leads nowhere (dead end behind the loco).";
+                    error = entryPlatform == null
+                        ? "Reverse leads nowhere (dead end behind the loco)."
+                        : $"Platform '{entryPlatform.Name}' leads nowhere (dead end at the sink).";
                     failurePoint = cameFrom;
                     return null;
                 }
@@ -237,8 +257,8 @@
                 {
                     if (sema.Type == Semaphore.SemaphoreType.Auto)
                         return sema;
-                    error = "The first signal after reversing is not an auto signal — place an " +
-                            "auto signal governing the reverse direction.";
+                    error = $"The first signal {leg} is not an auto signal — place an " +
+                            $"auto signal governing the {direction} direction.";
                     failurePoint = sema;
                     return null;
                 }
@@ -246,14 +266,14 @@
                 var onwards = far.GetDirections(current).Where(c => c != null).ToList();
                 if (onwards.Count == 0)
                 {
-                    error = "No auto signal is reachable after reversing before a dead end.";
+                    error = $"No auto signal is reachable {leg} before a dead end.";
                     failurePoint = far;
                     return null;
                 }
                 if (onwards.Count > 1)
                 {
-                    error = "A switch diverts the route after reversing before any auto signal — " +
-                            "place an auto signal governing the reverse direction (before the switch).";
+                    error = $"A switch diverts the route {leg} before any auto signal — " +
+                            $"place an auto signal governing the {direction} direction (before the switch).";
                     failurePoint = far;
                     return null;
                 }
@@ -261,7 +281,7 @@
                 current = onwards[0];
             }
 
-            error = "No auto signal is reachable after reversing.";
+            error = $"No auto signal is reachable {leg}.";
             failurePoint = cameFrom;
             return null;
         }
